The transition editor publishes a shortest and a longest duration, but nothing holds the duration to them. A value outside that range, or one that is not a number, is accepted and saved to the clip, and a clip that already carries such a value brings it into the editor. Durations entered by the user should stay within the published limits, and an entry that is not a number should leave the last good duration in place. A clip with an unusable duration should open showing an allowed one, without being saved just by opening, and undo information should still hold the clip's real duration.

The editor states its limits in two properties, DurationMax at 2 and DurationMin at 0.3, yet the Duration setter never looks at either of them. It hands whatever arrives to SetProperty, and if the value differs from the stored one it calls SavePropertyEdit. The limits are therefore only advice to the view. If a bound control honours them, all is well; if a text box, a key binding or some other code assigns the property, any double at all goes through and is saved.

Loading has the same gap. InitializeTransitionProperty copies TranTime straight into the backing field, so a clip holding 2.5 gives the editor a duration of 2.5. Since every user change builds its snapshot from the current values, changing only the mode afterwards sends that 2.5 out again. A slider bound to the limits would probably draw its thumb at 2 meanwhile, so the user would be saving a number that the screen does not show.

The rule I want is that the duration held by the editor is always one the editor itself allows. Both ways in need the same treatment, so I put it in one private method, LimitDuration, which raises small values to DurationMin and lowers large ones to DurationMax. The infinities need no special case, because the ordinary minimum and maximum bring them to 2 and 0.3. I read the limits from the existing properties so that there is still one place where they are stated.

NaN does need its own branch: Math.Min and Math.Max pass it through, so plain limiting would let it survive. What replaces it depends on the situation, which is why the method takes a fallback. When the user enters it, the sensible answer is the duration that was there before. When a clip is loaded with it, there is no earlier good value to trust, and I use DurationMin. The default duration of 1 is tempting there, but Reset probably becomes unavailable when the editor already shows the default mode and duration, and that would leave the user without the obvious way to repair such a clip.

The setter has a subtler problem once it limits. Suppose the duration is 2 and the user types 5. The limited value is 2, equal to the stored one, so SetProperty would see no difference and raise no notification, and another control bound to the same property could go on showing 5. I would rather not call a notification method of the base class whose name I have to guess. Instead, when a value is altered, I place the refused value in the field first and let SetProperty replace it with the accepted one. It then sees a difference and notifies in the way this class already relies on.

That trick means the return value of SetProperty no longer says on its own whether there is something to save. So I keep the previous duration and save only if the accepted one differs from it. In the case above, today 5 is stored and saved; afterwards the duration stays at 2, the view is told, and no edit is created. With a duration of 1.5 and an input of NaN, today NaN is stored and saved; afterwards 1.5 remains and nothing is saved. An input of 0.1 over a duration of 1 becomes 0.3 and is saved once. For a value inside the range the accepted value is the input itself, so the condition reduces to the present one.

On the loading side I limit only what goes into the field. OldPropertyValue keeps being built from transitionContent.TranTime, because the before-edit snapshot should describe the clip as it really was; undoing an edit ought to return the clip to 2.5, not to a number the editor made up. The field is still set without the property setter, so opening such a clip saves nothing. The comments on the constructor call and on the snapshot have to say that the shown and recorded durations can differ.

This has a visible consequence: a clip holding 2.5 shows 2 and keeps its 2.5 until the next real edit, and then the saved snapshot carries 2. Entering 2 again is not a change and does not write anything. I accept that, since the alternative is a save on load, which the class deliberately avoids. It still has to be checked whether other code shortens transitions below 0.3 on purpose, for instance between very short clips; those would now show 0.3 here.

PropertyEditVM creates this editor with a logger and the transition content, and neither the constructor's signature nor any public name changes, so that call keeps working.

Tests should pin down the setter at 0.3 and 2 exactly, just outside both limits, and with NaN and both infinities, counting saves and change notifications each time. The repeated overshoot, 5 entered while the duration is already 2, deserves its own case. For loading, a clip at 2.5 should give Duration 2, an old snapshot at 2.5 and no save, and a clip at NaN should give 0.3.

@@ -3,6 +3,9 @@
  * Each user change to either value builds a new snapshot from the current values and saves it
  * through the base class. Initialization and external refreshes set the backing fields directly,
  * with change notification, so they do not save. Reset returns to CrossFade with a duration of 1.
+ * The duration held by the editor always lies between DurationMin and DurationMax: entered and
+ * loaded values are limited to that range, while the before-edit snapshot keeps the duration the
+ * clip really has.
  * Apply-to-all saves once with the apply-all flag raised.
  */
 using SelneTro.LogFactory.ITF;
@@ -55,7 +58,9 @@
             this.ElementType = TimeLineItemType.Transition;
             // The title shown in the editor comes from the transition's raw model.
             this.DisplayName = editClip.RawModel.DisplayName;
-            // Loads the starting mode and duration and records them as the before-edit snapshot.
+            // Loads the starting mode and duration and records the clip's own values as the
+            // before-edit snapshot; the duration shown may differ from it when the clip's value
+            // is outside the limits.
             this.InitializeTransitionProperty(editClip);
 
         }
@@ -83,19 +88,32 @@
         public double DurationMax => 2;
 
         /// <summary>
-        /// 获取转场时长最小值
+        /// 获取转场时长最小值,载入的时长不是数字时也显示此值
         /// </summary>
         public double DurationMin => 0.3;
 
         /// <summary>
-        /// 获取 转场时长
+        /// 获取 转场时长,始终位于最小值与最大值之间
         /// </summary>
         public double Duration
         {
             get => this._duration;
             set
             {
-                if (SetProperty(ref this._duration, value))
+                var previous = this._duration;
+                // An entry that is not a number leaves the previous duration in place.
+                var accepted = this.LimitDuration(value, previous);
+                if (!accepted.Equals(value))
+                {
+                    // The view still shows the refused value. Holding it in the field for a moment
+                    // makes SetProperty see a difference and notify, even when the accepted value
+                    // equals the previous one.
+                    this._duration = value;
+                }
+
+                // Saves only when the duration ends up different from before, so a refused entry
+                // does not create an edit.
+                if (SetProperty(ref this._duration, accepted) && !accepted.Equals(previous))
                 {
                     this.SavePropertyEdit();
                 }
@@ -145,6 +163,22 @@
             base.ApplyToAllCmdCmdHandler();
         }
 
+        /// <summary>
+        /// 将转场时长限制在最小值与最大值之间
+        /// </summary>
+        /// <param name="duration">待限制的时长</param>
+        /// <param name="fallback">时长不是数字时使用的值</param>
+        private double LimitDuration(double duration, double fallback)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be replaced beforehand.
+            if (double.IsNaN(duration))
+            {
+                return fallback;
+            }
+
+            return Math.Min(this.DurationMax, Math.Max(this.DurationMin, duration));
+        }
+
         private void InitializeTransitionProperty(TransitionContent transitionContent)
         {
             if (transitionContent == null)
@@ -158,10 +192,11 @@
             this.SetProperty(ref this._transitionMode, transitionContent.TransitionType,
                 nameof(this.TransitionMode));
             this.SetProperty(ref this._duration,
-                transitionContent.TranTime,
+                this.LimitDuration(transitionContent.TranTime, this.DurationMin),
                 nameof(this.Duration));
             // The before-edit snapshot always carries a false apply-all flag, whatever the flag's
-            // value was.
+            // value was. It takes the clip's own duration, not the limited one, so that it
+            // describes the clip as it was before any edit.
             this.OldPropertyValue = new TransitionPropertiesModel(transitionContent.TranTime,
                 transitionContent.TransitionType, false);
             this.OldValue = this.OldPropertyValue;
